The bill amounts are summed in binary floating point, so a bill that is paid or credited to the last decimal can end with a tiny remainder instead of zero. Anything that compares the remaining amount with zero may then take a settled bill for an open one, or the reverse. Bill totals, VAT, credits, payments and the remaining amount should add up exactly, so that a settled bill comes out as exactly 0. Callers should keep calling as they do and get the same slots as doubles; only rounding noise may disappear. An agreement price that is not a finite number may fail instead of spreading.

GetBillAmountArray keeps net, gross, vat, the reminder sums, the credit sums and payments as double. Every row is converted to double, multiplied by percentages where it has them, and added to a running sum. Most decimal money values have no exact binary form, so each conversion and addition can leave an error far below the smallest coin. For a printed total that hardly matters. For slot 7, the amount that remains to pay, it does, because the interesting value there is exactly zero.

A small case shows it. Take a bill with two fee posts priced 1.10 and 2.20, both with VatPercent 0, and one payment of 3.30. The factor for gross is (0 + 100) / 100, which is 1, so gross becomes 1.1 + 2.2, and in double arithmetic that is 3.3000000000000003. Taking off the payment leaves about 4.44E-16. The bill is fully paid, yet the remaining amount is greater than zero.

There is a second source of the same trouble. The present code computes gross as (VatPercent + 100) / 100 times the price, while a credit is taken off as the net price plus VatPercent times the price over 100. On paper the two are equal. At 12 percent the first route multiplies by 1.12, which binary cannot hold exactly, and the second never forms that factor. Crediting a whole post can therefore leave a trace even though debit and credit come from the same row.

I know that one caller returns GetBillAmountArray(billID, type)[type] directly, so whatever noise sits in the slot goes straight out to the code that asked for it. Some of that code probably tests the remaining amount against zero to decide whether a bill is settled, though I still have to check where. Cleaning up at the source is better than expecting every comparison to carry its own tolerance.

The tempting cheap fix is to round the finished slots to a few decimals. I don't want that. It means choosing a number of decimals that nothing in this code states, and it would also change real fractions. A net of 33.33 at 25 percent has a VAT of 8.3325, and whether that becomes 8.33 is a bookkeeping decision, not something to slip in while fixing arithmetic. Decimal sums remove the noise and leave genuine fractions alone.

The return type has to stay double[], since callers index it and use the result as a double. So I let GetBillAmountArray keep its name and parameters and turn it into a thin step that converts a finished decimal array slot by slot. The summing itself moves to SumBillAmounts, which has the same body but with decimal sums and decimal arrays. A pleasant consequence is that the statements storing a sum in a slot, and the early returns of amounts, compile unchanged, because both sides are now decimal. The conversion happens once, after the last subtraction.

That order matters. If I kept decimal sums but converted each of them to double before combining them, the final subtraction in slot 7 would be binary again, and values such as 700.40 less 300.10 would pick up new noise. With totalGross, payments, creditNet and creditVat all decimal, the expression for slot 7 is evaluated in decimal, and only its result is converted.

Reading a row needs some care. Today the text of a column goes through Convert.ToDouble, which accepts exponents and thousands separators in the current culture. Convert.ToDecimal on a string does not accept an exponent, so a column of floating type holding a very small value could start to fail. I therefore parse with decimal.Parse and the Float and AllowThousands number styles, which take the same forms as before. A blank value still raises a FormatException, as it does now.

Agreement posts are the exception, because their price comes from CalculateAgreementPrice, which works on doubles. I leave that calculation alone and convert its result with Convert.ToDecimal, which rounds to 15 significant digits. That strips the binary tail from an ordinary price. Where the price is a repeating fraction, the billed post and the credited post still get the same decimal, since both go through one method with the same columns, and so they cancel exactly.

One difference follows from that. A double can be infinite or NaN and a decimal cannot, so Convert.ToDecimal throws an OverflowException where the present code would add the odd value to net and spoil every sum that depends on it. The catch blocks here take only SqlException, so the error would leave the method. I consider that better than a bill amount of NaN, but I want to check whether CalculateAgreementPrice can ever divide by a zero interval.

The row arithmetic is written out again in each loop, so switching types in place would mean retyping the same formulas many times over. I put them in a few small methods instead: one reads a decimal column, one gives the net of an agreement post, one the net of a service post, and one the VAT of a post from its net and VatPercent. Gross is then price plus that VAT, for bill posts and reminder fees alike. Gross and net plus vat can no longer take different routes, which removes the second source of noise by construction.

The first example now runs like this. The fee posts are read as the decimals 1.10 and 2.20, their VAT is 0, and gross is 3.30. The payment is read as 3.30, the subtraction gives 0.00, and the slot becomes 0.0. An ordinary case stays as it was: a service post with Price 200, Amount 3 and Discount 10 has a net of 540, and at 25 percent it adds 135 to vat and 675 to gross, both before and after. If that post is credited in full, 675 less 540 less 135 is exactly 0.

The things that should not move are easy to name. The queries and their parameters are untouched, the fee credits still lower postCount, and the free-standing credit lines still add an absolute Vat amount and not a percentage. postCount becomes decimal along with the rest so that it fits the array, and counting up and down by one is exact in either type. The array filled with zeros, voidbillarrayarr, stays as a decimal array and reaches the caller as doubles equal to 0.0. The unused days conversion in the agreement loops also stays, since it has nothing to do with this.

A test should pin down the 1.10 and 2.20 bill with a payment of 3.30 and compare slot 7 with 0.0 without a tolerance. A second should credit a whole post at 12 percent VAT and again expect exactly 0. A third should take a net with a real fraction, such as 33.33 at 25 percent, and expect 8.3325 in vat, so that nobody later mistakes exact sums for rounded ones. It is also worth checking an overpaid bill, where slot 7 must still come out negative.

@@ -18,39 +18,93 @@
     public partial class VerificationExport : Form
     {
         // Methods
+        /// <summary>
+        /// Returns the bill amounts as doubles, one per slot. All summing is done in decimal by
+        /// SumBillAmounts, and each slot is converted only once it is finished, so a bill that is
+        /// settled to the last decimal gives exactly 0 in slot 7.
+        /// </summary>
         private double[] GetBillAmountArray(string billID, short type)
+        {
+            decimal[] sums = this.SumBillAmounts(billID, type);
+            double[] amounts = new double[sums.Length];
+            for (int i = 0; i < sums.Length; i++)
+            {
+                amounts[i] = Convert.ToDouble(sums[i]);
+            }
+            return amounts;
+        }
+
+        /// <summary>
+        /// Reads a numeric column of the current row as a decimal. The number styles are those
+        /// Convert.ToDouble accepts, so text with an exponent is read as well.
+        /// </summary>
+        private decimal ReadBillDecimal(SqlDataReader dr, string column)
+        {
+            return decimal.Parse(dr[column].ToString(), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands);
+        }
+
+        /// <summary>
+        /// Net price of the agreement post in the current row. CalculateAgreementPrice works in
+        /// double; Convert.ToDecimal rounds its result to 15 significant digits, which drops the
+        /// binary rounding noise.
+        /// </summary>
+        private decimal ReadAgreementPostNet(SqlDataReader dr)
+        {
+            return Convert.ToDecimal(this.CalculateAgreementPrice(Convert.ToDouble(dr["Price"].ToString()), Convert.ToDouble(dr["Amount"].ToString()), Convert.ToDouble(dr["Discount"].ToString()), Convert.ToDouble(dr["BillIntervall"].ToString()), Convert.ToDouble(dr["BillIntervallDays"].ToString())));
+        }
+
+        /// <summary>
+        /// Net price of the service post in the current row. The discount percentage applies to
+        /// price × amount: with Price 200, Amount 3 and Discount 10, total is 600 and the net
+        /// price is 0.9 × 600 = 540.
+        /// </summary>
+        private decimal ReadServicePostNet(SqlDataReader dr)
+        {
+            decimal total = this.ReadBillDecimal(dr, "Price") * this.ReadBillDecimal(dr, "Amount");
+            return ((100m - this.ReadBillDecimal(dr, "Discount")) / 100m) * total;
+        }
+
+        /// <summary>
+        /// Vat on the given net price, using the VatPercent column of the current row.
+        /// </summary>
+        private decimal ReadPostVat(SqlDataReader dr, decimal price)
+        {
+            return (this.ReadBillDecimal(dr, "VatPercent") * price) / 100m;
+        }
+
+        private decimal[] SumBillAmounts(string billID, short type)
         {
             // The running sums below are built up in stages, and each stage writes its slots into
             // amounts. The type argument names the slot the caller needs, so the method can return
             // once that slot has been filled and skip the remaining queries. Any type not listed
             // in an early-return test, such as 0, 7 or 12 to 17, runs every query.
-            double reminderNet = 0.0;
-            double net = 0.0;
-            double gross = 0.0;
-            double vat = 0.0;
-            double postCount = 0.0;
-            double reminderGross = 0.0;
+            decimal reminderNet = 0m;
+            decimal net = 0m;
+            decimal gross = 0m;
+            decimal vat = 0m;
+            decimal postCount = 0m;
+            decimal reminderGross = 0m;
             // 0x13 - 1 + 1 is 19, so the valid indices run from 0 to 0x12 (18). Index 0 is never
             // assigned and stays 0.
-            double[] amounts = new double[0x13 - 1 + 1];
+            decimal[] amounts = new decimal[0x13 - 1 + 1];
             for (short i = 0; i <= 0x12; i++)
             {
-                amounts[(int) i] = 0.0;
+                amounts[(int) i] = 0m;
             }
             // On any SqlException this all-zero array is returned instead of amounts, so the
             // caller never receives a partially summed array.
-            double[] voidbillarrayarr = new double[0x13 - 1 + 1];
+            decimal[] voidbillarrayarr = new decimal[0x13 - 1 + 1];
             for (short j = 0; j <= 0x12; j++)
             {
-                voidbillarrayarr[(int) j] = 0.0;
+                voidbillarrayarr[(int) j] = 0m;
             }
             // The same connection object is reused for every query in this method; each block
             // opens it and its finally block closes it, so the next block can call Open again.
             SqlConnection sqlc = new SqlConnection();
             sqlc = this.ConnectToDatabase(this.databaseConnection2);
-            double creditNet = 0.0;
-            double creditVat = 0.0;
-            double payments = 0.0;
+            decimal creditNet = 0m;
+            decimal creditVat = 0m;
+            decimal payments = 0m;
             SqlDataReader dr = null;
             try
             {
@@ -73,12 +127,13 @@
                     while (dr.Read())
                     {
                         short days = Convert.ToInt16(dr["BillIntervallDays"].ToString());
-                        double price = this.CalculateAgreementPrice(Convert.ToDouble(dr["Price"].ToString()), Convert.ToDouble(dr["Amount"].ToString()), Convert.ToDouble(dr["Discount"].ToString()), Convert.ToDouble(dr["BillIntervall"].ToString()), Convert.ToDouble(dr["BillIntervallDays"].ToString()));
+                        decimal price = this.ReadAgreementPostNet(dr);
+                        decimal postVat = this.ReadPostVat(dr, price);
                         net += price;
-                        // VatPercent is a percentage, so a net price of 540 at 25 adds 125/100 ×
-                        // 540 = 675 to gross and 25 × 540 / 100 = 135 to vat.
-                        gross += (Convert.ToDouble(dr["VatPercent"].ToString()) + 100.0) / 100.0 * price;
-                        vat += (Convert.ToDouble(dr["VatPercent"].ToString()) * price) / 100.0;
+                        // VatPercent is a percentage, so a net price of 540 at 25 adds 25 × 540 /
+                        // 100 = 135 to vat and 540 + 135 = 675 to gross.
+                        gross += price + postVat;
+                        vat += postVat;
                         postCount++;
                     }
                 }
@@ -111,14 +166,11 @@
                 {
                     while (dr.Read())
                     {
-                        // Service rows apply the discount percentage to price × amount: with Price
-                        // 200, Amount 3 and Discount 10, total is 600 and the net price is 0.9 ×
-                        // 600 = 540.
-                        double total = Convert.ToDouble(dr["Price"].ToString()) * Convert.ToDouble(dr["Amount"].ToString());
-                        double price = ((100.0 - Convert.ToDouble(dr["Discount"].ToString())) / 100.0) * total;
+                        decimal price = this.ReadServicePostNet(dr);
+                        decimal postVat = this.ReadPostVat(dr, price);
                         net += price;
-                        gross += (Convert.ToDouble(dr["VatPercent"].ToString()) + 100.0) / 100.0 * price;
-                        vat += (Convert.ToDouble(dr["VatPercent"].ToString()) * price) / 100.0;
+                        gross += price + postVat;
+                        vat += postVat;
                         postCount++;
                     }
                 }
@@ -148,10 +200,11 @@
                 {
                     while (dr.Read())
                     {
-                        double price = Convert.ToDouble(dr["Price"].ToString());
+                        decimal price = this.ReadBillDecimal(dr, "Price");
+                        decimal postVat = this.ReadPostVat(dr, price);
                         net += price;
-                        gross += (Convert.ToDouble(dr["VatPercent"].ToString()) + 100.0) / 100.0 * price;
-                        vat += (Convert.ToDouble(dr["VatPercent"].ToString()) * price) / 100.0;
+                        gross += price + postVat;
+                        vat += postVat;
                         postCount++;
                     }
                 }
@@ -195,9 +248,9 @@
                 {
                     while (dr.Read())
                     {
-                        double price = Convert.ToDouble(dr["Price"].ToString());
+                        decimal price = this.ReadBillDecimal(dr, "Price");
                         reminderNet = reminderNet + price;
-                        reminderGross += (Convert.ToDouble(dr["VatPercent"].ToString()) + 100.0) / 100.0 * price;
+                        reminderGross += price + this.ReadPostVat(dr, price);
                     }
                 }
             }
@@ -239,9 +292,9 @@
                     while (dr.Read())
                     {
                         short days = Convert.ToInt16(dr["BillIntervallDays"].ToString());
-                        double price = this.CalculateAgreementPrice(Convert.ToDouble(dr["Price"].ToString()), Convert.ToDouble(dr["Amount"].ToString()), Convert.ToDouble(dr["Discount"].ToString()), Convert.ToDouble(dr["BillIntervall"].ToString()), Convert.ToDouble(dr["BillIntervallDays"].ToString()));
+                        decimal price = this.ReadAgreementPostNet(dr);
                         creditNet += price;
-                        creditVat += (Convert.ToDouble(dr["VatPercent"].ToString()) * price) / 100.0;
+                        creditVat += this.ReadPostVat(dr, price);
                         // Each credited post is taken back off the count from the first three
                         // stages.
                         postCount--;
@@ -273,10 +326,9 @@
                 {
                     while (dr.Read())
                     {
-                        double total = Convert.ToDouble(dr["Price"].ToString()) * Convert.ToDouble(dr["Amount"].ToString());
-                        double price = ((100.0 - Convert.ToDouble(dr["Discount"].ToString())) / 100.0) * total;
+                        decimal price = this.ReadServicePostNet(dr);
                         creditNet += price;
-                        creditVat += (Convert.ToDouble(dr["VatPercent"].ToString()) * price) / 100.0;
+                        creditVat += this.ReadPostVat(dr, price);
                         postCount--;
                     }
                 }
@@ -307,9 +359,9 @@
                 {
                     while (dr.Read())
                     {
-                        double price = Convert.ToDouble(dr["Price"].ToString());
+                        decimal price = this.ReadBillDecimal(dr, "Price");
                         creditNet += price;
-                        creditVat += (Convert.ToDouble(dr["VatPercent"].ToString()) * price) / 100.0;
+                        creditVat += this.ReadPostVat(dr, price);
                         postCount--;
                     }
                 }
@@ -341,9 +393,9 @@
                 {
                     while (dr.Read())
                     {
-                        double price = Convert.ToDouble(dr["Price"].ToString());
+                        decimal price = this.ReadBillDecimal(dr, "Price");
                         creditNet += price;
-                        creditVat = Convert.ToDouble(dr["Vat"].ToString()) + creditVat;
+                        creditVat = this.ReadBillDecimal(dr, "Vat") + creditVat;
                     }
                 }
             }
@@ -388,9 +440,9 @@
                 {
                     while (dr.Read())
                     {
-                        double price = Convert.ToDouble(dr["Price"].ToString());
+                        decimal price = this.ReadBillDecimal(dr, "Price");
                         creditNet += price;
-                        creditVat += (Convert.ToDouble(dr["VatPercent"].ToString()) * price) / 100.0;
+                        creditVat += this.ReadPostVat(dr, price);
                         postCount--;
                     }
                 }
@@ -421,7 +473,7 @@
                 {
                     while (dr.Read())
                     {
-                        payments = Convert.ToDouble(dr["Amount"].ToString()) + payments;
+                        payments = this.ReadBillDecimal(dr, "Amount") + payments;
                     }
                 }
             }
@@ -436,10 +488,11 @@
             }
             // totalGross covers the bill posts plus billed reminder fees, before any credits or
             // payments.
-            double totalGross = reminderGross + gross;
+            decimal totalGross = reminderGross + gross;
             // Slot 7 is what remains to pay. With totalGross 700, payments 300, creditNet 100 and
             // creditVat 25, it is 700 − 300 − 100 − 25 = 275, and it becomes negative when
-            // payments and credits exceed the gross.
+            // payments and credits exceed the gross. Every term is a decimal, so it is exactly 0
+            // when they equal the gross.
             amounts[7] = ((totalGross - payments) - creditNet) - creditVat;
             // Slot 12 is net including reminder fees, minus all credited net, reminder-fee credits
             // included.
